A credit query for a batch of customers always sends the whole customer list in one service call, so a long list means one large request, one large reply and one long wait. Callers should be able to limit how many customers go in each call, for both the batch query and the multiple-customer query, and still get a single combined DataSet back with customers in the order sent. Any extra tables in the customer DataSet must reach the service with every call. A limit below one should be rejected before anything is sent. Calls without a limit must behave as today.

GetCreditInformationByBatch takes a customer DataSet, and its comment states the design plainly: all customers go as one compressed DataSet in a single service call, rather than one call per customer_id. That suits a handful of customers. For a long list, the size of the request, the size of the reply and the time the service spends on it all grow together, and the caller has no say in it. The alternative beside it is GetCreditInformation, which takes one customer_id and so goes to the other extreme.

What is missing is a middle setting: several calls, each with a bounded number of customers. I add it as an extra overload with an integer limit on GetCreditInformationByBatch and on GetCreditInformationForMultipleCustomer, since both are keyed by a customer DataSet. Existing one-argument calls still bind to the existing methods, because the new signatures differ in the number of arguments, so even a null literal resolves as it does now.

I leave the query keyed by orders alone. Several orders can belong to one customer, and credit is probably worked out per customer, so splitting orders over calls could put the same customer in two replies and give a misleading combined answer. A customer list probably has one row per customer, which makes it safe to divide. The orders query can get its own treatment if someone works out what grouping it needs.

The other obvious route is a limit applied silently inside the one-argument methods. I reject it because it changes what every existing caller sends, and because the service may produce something that depends on seeing all customers together, such as a total. The caller knows whether per-customer rows are all it wants, so the caller should opt in. The new comments say that the replies are merged, which is the fact a caller needs to decide.

Each new overload is a loop over the parts that hands each one to the one-argument form. Compression, the service call and the null-or-decompress rule described in the header therefore stay in one place, and nothing new is asked of the service. This does run against the header's remark that the work sits in the longest overload, which describes overloads that only supply defaults. I add a sentence there so a reader does not take the customer-limit overloads for the same arrangement.

Splitting works on the first table of the DataSet, which I take to be the customer table. Each part starts as a Clone, so it has the same tables, columns and relations, and receives its slice through ImportRow, which keeps row values and row state. Any further tables are copied whole into every part, since the service may need them for each group. With a relation between tables, those extra rows can refer to customers that sit in another part, and importing them would then raise a constraint error. Turning EnforceConstraints off on the part avoids that without touching the caller's DataSet.

Take five customers A to E in the first table. At present they can only travel as one DataSet of five rows in one call. With a limit of 2, the loop starts at 0, 2 and 4, and Math.Min brings the last end down to 5, so the parts hold A and B, then C and D, then E. That is three calls, and the three replies are merged into the first in that order.

Now take two customers and a limit of 50. The row count is not above the limit, so the splitter yields the caller's own DataSet, uncopied, and there is one call whose reply comes back untouched. The same branch covers a null DataSet and one with no tables: both are passed on as they are, so the limited form gives the same answer as the plain form. It also means the sum of start and limit is only computed when the limit is smaller than the row count, so a huge limit cannot overflow it.

A limit of 0 would never advance the loop and a negative one would walk backwards, so anything below 1 raises ArgumentOutOfRangeException. The splitter is an iterator, which means its check runs when enumeration begins rather than when the method is called. Here the foreach starts at once and the first service call sits inside its body, so the exception still arrives before anything is sent. Being an iterator also means only one part needs to be built at a time.

Combining relies on DataSet.Merge, which matches tables by name. Rows in tables without a primary key are appended, and rows in keyed tables are matched on the key. So a customer listed twice and landing in two parts can show up twice if the reply has no key. I accept that and do not try to guess a key column. A null reply for one part is skipped, and the result is null only when every part returns null. If a later call throws, the exception goes straight to the caller and the earlier replies are dropped, which is better than returning a partial credit picture that looks complete.

The only supporting change is the import of System.Collections.Generic for the iterator's return type. The splitter and the merge step are private and sit after GetStockOccupy, which is unaffected: it keeps sending its condition through InvokeMemberZip.

Tests should pin the split sizes and order for five rows with a limit of 2, for an exact multiple such as four rows with 2, and for a row count equal to the limit, which must stay a single call. They should also check that a second table arrives complete in each part, that a related second table does not raise a constraint error, that the caller's DataSet keeps its rows, that a null reply in the middle does not lose the others, and that 0 is refused with no service call made.

@@ -4,13 +4,15 @@
  * compress each non-null DataSet with ZIP.CompressDS, pass null for each null one, and call a
  * SmartSorting method on the service from Service.GetService(). A null byte reply becomes a null
  * DataSet; any other reply is decompressed with ZIP.DecompressDS. Several overloads only supply
- * defaults and delegate, so the work for those names happens in the longest overload.
+ * defaults and delegate, so the work for those names happens in the longest overload. The credit
+ * overloads with a customer limit go the other way: they call the one-argument form once per part.
  * GetStockOccupy stands apart: it calls General.InvokeMemberZip with the business-logic assembly
  * and type named by strings, compressing its condition with ZipService.CompressBigData.
  */
 namespace Torvoza.Sorting.Agent
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Torvoza.Core;
     using Torvoza.General.Agent;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Batch form of GetCreditInformation: all customers go as one compressed DataSet in a
-        /// single service call, rather than one call per customer_id.
+        /// single service call, rather than one call per customer_id. The overload below can divide
+        /// a long customer list over several calls.
         /// </summary>
         public static DataSet GetCreditInformationByBatch(DataSet dsCustomer)
         {
@@ -54,6 +57,20 @@
                 return null;
             }
             return ZIP.DecompressDS(buffer);
+        }
+
+        /// <summary>
+        /// Sends at most maxCustomers customers per service call and merges the replies into one
+        /// DataSet, in the order the customers were given.
+        /// </summary>
+        public static DataSet GetCreditInformationByBatch(DataSet dsCustomer, int maxCustomers)
+        {
+            DataSet dsResult = null;
+            foreach (DataSet dsPart in SplitCustomers(dsCustomer, maxCustomers))
+            {
+                dsResult = MergeReply(dsResult, GetCreditInformationByBatch(dsPart));
+            }
+            return dsResult;
         }
 
         /// <summary>
@@ -310,6 +327,20 @@
         }
 
         /// <summary>
+        /// Sends at most maxCustomers customers per service call and merges the replies into one
+        /// DataSet, in the order the customers were given.
+        /// </summary>
+        public static DataSet GetCreditInformationForMultipleCustomer(DataSet dsCustomer, int maxCustomers)
+        {
+            DataSet dsResult = null;
+            foreach (DataSet dsPart in SplitCustomers(dsCustomer, maxCustomers))
+            {
+                dsResult = MergeReply(dsResult, GetCreditInformationForMultipleCustomer(dsPart));
+            }
+            return dsResult;
+        }
+
+        /// <summary>
         /// Same pattern as the multiple-customer query, but keyed by orders and calling
         /// SmartSortingGetCreditInformationForMultipleOrders.
         /// </summary>
@@ -443,5 +474,55 @@
             object[] parameters = new object[] { chArray };
             return General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.SmartSorting", "GetStockOccupy", parameters);
         }
+
+        /// <summary>
+        /// Divides the rows of the first table into parts of at most maxCustomers; other tables are
+        /// copied whole into every part. A DataSet that needs no split is returned as it is.
+        /// </summary>
+        private static IEnumerable<DataSet> SplitCustomers(DataSet dsCustomer, int maxCustomers)
+        {
+            if (maxCustomers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCustomers");
+            }
+            if (dsCustomer == null || dsCustomer.Tables.Count == 0 || dsCustomer.Tables[0].Rows.Count <= maxCustomers)
+            {
+                yield return dsCustomer;
+                yield break;
+            }
+            int total = dsCustomer.Tables[0].Rows.Count;
+            for (int start = 0; start < total; start += maxCustomers)
+            {
+                DataSet dsPart = dsCustomer.Clone();
+                // Rows of the other tables may refer to customers in another part.
+                dsPart.EnforceConstraints = false;
+                int end = Math.Min(start + maxCustomers, total);
+                for (int i = start; i < end; i++)
+                {
+                    dsPart.Tables[0].ImportRow(dsCustomer.Tables[0].Rows[i]);
+                }
+                for (int t = 1; t < dsCustomer.Tables.Count; t++)
+                {
+                    foreach (DataRow row in dsCustomer.Tables[t].Rows)
+                    {
+                        dsPart.Tables[t].ImportRow(row);
+                    }
+                }
+                yield return dsPart;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reply to the result so far; a null on either side leaves the other unchanged.
+        /// </summary>
+        private static DataSet MergeReply(DataSet dsResult, DataSet dsReply)
+        {
+            if (dsResult == null || dsReply == null)
+            {
+                return dsResult ?? dsReply;
+            }
+            dsResult.Merge(dsReply);
+            return dsResult;
+        }
     }
 }
